The clear-cheat-flag confirmation shows only a fixed question. It does not say which character is affected or how much cheat use is recorded, although a yes zeroes the counters and saves the profile straight away.

Please make the popup show the character's name and, when a cheats counter is above zero, the recorded figure, without needing new translated texts. The log line written after clearing should carry the same information, because the figure is gone from the profile by then. When the button is available and what clearing resets must stay as they are.

`AskClear` builds its `YesNoPopup` from two `ModLocalization.Get` calls, a title and a text, and neither receives anything about the profile. The player therefore confirms without seeing whose record is about to go or how large it is. The yes callback runs `Clear()`, which sets `m_usedCheats` to false, writes `0f` into the cheats counters and calls `SavePlayerProfile`. After that the figure no longer exists in the profile, and the log line mentions only `profile.GetName()`.

The data is already within reach. `CanClear` walks `profile.m_playerStats` and looks up `PlayerStatType.Cheats` in each bucket, but it stops at the first count above zero and discards the value. I turn that loop into `HighestCount`, which keeps the largest count and starts from zero. `CanClear` then becomes the flag check or `HighestCount(profile) > 0f`. The answer is the same as before, because the largest count exceeds zero exactly when at least one count does. The null-bucket check and the `TryGetValue` lookup move along unchanged.

The choice between the largest count and a sum needs some thought. Nothing in these lines says whether the buckets are disjoint or whether one of them repeats what another holds. A sum could count the same use twice and show the player an inflated number. The largest count is always a number that really stands in the profile, so at worst it understates the total. I put that reason in the comment above the helper, so nobody later changes it to a sum without checking how the game fills the buckets.

For the wording I want to avoid a new localization key, since that would need an entry for every supported language. A small `Describe` helper returns the character name followed by the count in a form such as `(x12)`, which reads acceptably in any language. The popup appends it to the existing translated text after a blank line, so the current question stays intact. Passing the values as format arguments into `qol_cheatflag_confirm_text` would be the other route, but then the translations would have to gain placeholders at the same time.

Take a character named Bob with `m_usedCheats` set and two buckets holding 12 and 3. Today the popup shows just the translated text, and the log ends with "Cheat flag cleared for Bob." With the new lines the popup text is followed by a blank line and "Bob (x12)", and the log ends with "Cheat flag cleared for Bob (x12)." If the flag is set but no bucket has a count above zero, `HighestCount` returns 0 and `Describe` returns only "Bob". The popup then never shows a puzzling "x0" for a profile that has just the flag.

Order matters in `Clear`. The description has to be taken before the counters are reset, otherwise the log would always fall back to the bare name. I therefore store it in a local ahead of the resets and use that local in the log call after the save. In `AskClear`, reading `Profile` again for the text is safe, because `CanClear()` has just returned true and it does so only with a non-null profile. Both popup callbacks stay as they are, so `done` is still invoked after either answer. The settings tab passes `AskClear` and `CanClear` as delegates, and both signatures are unchanged.

A test should pin down that `CanClear` is true for the flag alone, true for a single positive counter without the flag, and false when the flag is unset and all counters are zero or missing. It should also check the description for counts of 12 and 3, and for a profile that has only the flag. Finally, it should confirm that the line logged after clearing contains the figure from before the reset.

@@ -22,23 +22,39 @@
             PlayerProfile profile = Profile;
             if (profile == null) return false;
             // True if the profile flag is set or any stats bucket has a cheats count above 0.
-            if (profile.m_usedCheats) return true;
+            return profile.m_usedCheats || HighestCount(profile) > 0f;
+        }
+
+        // Largest cheats count of all stats buckets, 0 if none is recorded. Not a sum: buckets may
+        // cover the same use, and a sum would then count it twice.
+        private static float HighestCount(PlayerProfile profile)
+        {
+            float highest = 0f;
             foreach (PlayerProfile.PlayerStats bucket in profile.m_playerStats)
             {
-                if (bucket != null && bucket.m_stats.TryGetValue(PlayerStatType.Cheats, out float count) && count > 0f)
-                    return true;
+                if (bucket != null && bucket.m_stats.TryGetValue(PlayerStatType.Cheats, out float count) && count > highest)
+                    highest = count;
             }
-            return false;
+            return highest;
         }
 
-        // Confirmation-first: opens the game's yes/no popup, then clears.
+        // Character name plus the recorded count, e.g. "Bob (x12)"; only the name if just the flag
+        // is set. Free of words, so it needs no translation.
+        private static string Describe(PlayerProfile profile)
+        {
+            float count = HighestCount(profile);
+            return count > 0f ? $"{profile.GetName()} (x{count:0})" : profile.GetName();
+        }
+
+        // Confirmation-first: opens the game's yes/no popup, which names the character and the
+        // recorded count, then clears.
         public static void AskClear(Action done)
         {
             // Without a clearable record or popup UI nothing happens, and `done` is not called.
             if (!CanClear() || !UnifiedPopup.IsAvailable()) return;
             UnifiedPopup.Push(new YesNoPopup(
                 ModLocalization.Get("qol_cheatflag_confirm_title"),
-                ModLocalization.Get("qol_cheatflag_confirm_text"),
+                ModLocalization.Get("qol_cheatflag_confirm_text") + "\n\n" + Describe(Profile),
                 () => { UnifiedPopup.Pop(); Clear(); done?.Invoke(); },
                 () => { UnifiedPopup.Pop(); done?.Invoke(); }));
         }
@@ -47,6 +63,8 @@
         {
             PlayerProfile profile = Profile;
             if (profile == null) return;
+            // Taken before the reset, which wipes the count the log line reports.
+            string record = Describe(profile);
             // Clears the flag and every stored cheats counter, then saves the profile, so
             // `CanClear` returns false afterwards.
             profile.m_usedCheats = false;
@@ -57,7 +75,7 @@
                     bucket[PlayerStatType.Cheats] = 0f;
             }
             Game.instance.SavePlayerProfile(false);
-            Plugin.Log.LogInfo($"[Cheats] Cheat flag cleared for {profile.GetName()}.");
+            Plugin.Log.LogInfo($"[Cheats] Cheat flag cleared for {record}.");
         }
     }
 }
